The rule for which text table a module gets is spread over DPBaseLanguageManager. The table's resource name is spelled out twice, English is chosen as the substitute in two unrelated spots, and a module without any table leaves a null behind that the text lookup has to guard against. Anyone who changes the naming or the substitute language must find every copy, and a missed one would silently lose texts. State each of these rules once and keep caching apart from loading. Texts, log message, loading order and public members must stay exactly as they are.

GetTable does three jobs at present. It remembers tables per module key in moduleTables, it decides which resource to read, and it falls back to English when the first read gives nothing. The resource name is put together by hand for each of the two reads, with the same "DPBaseLanguage." start and ".json" end. If the naming ever changes and only one of the two expressions follows, the other read quietly finds nothing and the module loses its texts.

The substitute language has the same problem. The Language getter returns DPBaseLanguage.English when the name of the device's language does not parse, and GetTable names DPBaseLanguage.English again for a module that lacks a table. These are two occasions for one decision: which language the game uses when it cannot serve the wanted one. Nothing ties them together now, so I want a single private constant that both read. Enum.TryParse already works on DPBaseLanguage, so it is an enum and a const of that type is fine.

The third awkwardness is the null. When neither read succeeds, GetTable stores null for the module and returns it, and TryGetText has to test table != null before it can look anything up. An empty dictionary says the same thing, a module with no texts, and answers TryGetValue with false by itself. If the loading step always hands back a dictionary, that test goes away and the contract of GetTable becomes easier to state. The textKey != null test has to stay, because a Dictionary throws on a null key, whether or not it is empty.

So I split the method along its jobs. GetTable keeps the cache and nothing else. A static LoadTable takes the module key and the language, reads the table, logs and falls back, and ends with an empty dictionary if both reads fail. A small GetResourceName holds the only copy of the name. I considered just a shared prefix constant, but that would leave the order of the parts and the dots duplicated. A loop over candidate languages would also remove the repetition, but the log line belongs only to the first miss, so the loop would need a special case and read worse than two plain calls.

Take the module key "DPCrosspromotion" with Language giving German and only an English table present. Today the first read asks for DPBaseLanguage.DPCrosspromotion.German.json, the log gets "No text table DPBaseLanguage.DPCrosspromotion.German.json", and the second read asks for DPBaseLanguage.DPCrosspromotion.English.json. Afterwards GetResourceName yields the same two strings in the same order, with the same message between them. Now let the English table be missing too: today null is stored and TryGetText returns false with text null. With the change an empty dictionary is stored, and TryGetText still returns false, with TryGetValue setting text to null.

A few details need care. A failed load is remembered today, because the null entry still makes moduleTables.TryGetValue succeed, and the empty dictionary is remembered in the same way, so there is no repeated reading or logging. On an English device without a table the same name is read twice; I leave that alone, since skipping the second read is a separate decision. In TryGetText I keep the GetTable call ahead of the textKey check, so a null text key still triggers the load as it does now.

Callers should notice nothing. The text snippet goes through TryGetText, the cross promotion manager through LoadModuleLanguage, and the logo manager reads Language; none of these signatures change. GetTable is private, so its switch from null to empty cannot leak out of the class directly. LoadModuleLanguage probably only needs the table to be loaded and does not look at it, which is worth a quick check.

A test should pin down the two requested names and their order for a module with only an English table, the single log message for it, and the false result with a null text when neither table exists. It should also ask twice for a module without tables and confirm that the second request reads nothing. An unparsable device language must still give English.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DPBaseLanguageManager
     {
+        /// <summary>
+        /// Used when the game doesn't have the device's language and when a module has no table for the language.
+        /// </summary>
+        private const DPBaseLanguage FallbackLanguage = DPBaseLanguage.English;
+
         private static DPBaseLanguageManager instance;
 
         private readonly Dictionary<string, Dictionary<string, string>> moduleTables = new Dictionary<string, Dictionary<string, string>>();
@@ -37,7 +42,7 @@
             get
             {
                 DPBaseLanguage language;
-                return Enum.TryParse(Application.systemLanguage.ToString(), out language) ? language : DPBaseLanguage.English;
+                return Enum.TryParse(Application.systemLanguage.ToString(), out language) ? language : FallbackLanguage;
             }
         }
 
@@ -61,26 +66,44 @@
         {
             text = null;
             Dictionary<string, string> table = this.GetTable(moduleKey);
-            return table != null && textKey != null && table.TryGetValue(textKey, out text);
+            return textKey != null && table.TryGetValue(textKey, out text);
         }
 
+        /// <summary>
+        /// The module's table, loaded the first time it is asked for; empty when the module has none.
+        /// </summary>
         private Dictionary<string, string> GetTable(string moduleKey)
         {
             Dictionary<string, string> table;
             if (!this.moduleTables.TryGetValue(moduleKey, out table))
             {
-                string resourceName = "DPBaseLanguage." + moduleKey + "." + this.Language + ".json";
-                table = DPBaseKeyValueTable.LoadEmbedded(resourceName);
-                if (table == null)
-                {
-                    DPLogger.Log(typeof(DPBaseLanguageManager).Name, "No text table " + resourceName);
-                    table = DPBaseKeyValueTable.LoadEmbedded("DPBaseLanguage." + moduleKey + "." + DPBaseLanguage.English + ".json");
-                }
-
+                table = LoadTable(moduleKey, this.Language);
                 this.moduleTables[moduleKey] = table;
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Reads the module's table for the language; without one, logs that and reads the table for the
+        /// fallback language. Never null.
+        /// </summary>
+        private static Dictionary<string, string> LoadTable(string moduleKey, DPBaseLanguage language)
+        {
+            string resourceName = GetResourceName(moduleKey, language);
+            Dictionary<string, string> table = DPBaseKeyValueTable.LoadEmbedded(resourceName);
+            if (table == null)
+            {
+                DPLogger.Log(typeof(DPBaseLanguageManager).Name, "No text table " + resourceName);
+                table = DPBaseKeyValueTable.LoadEmbedded(GetResourceName(moduleKey, FallbackLanguage));
+            }
+
+            return table ?? new Dictionary<string, string>();
+        }
+
+        private static string GetResourceName(string moduleKey, DPBaseLanguage language)
+        {
+            return "DPBaseLanguage." + moduleKey + "." + language + ".json";
+        }
     }
 }
